A surface mask can only say "these surfaces pass". To let everything through except one or two surfaces, a designer has to list every other SurfaceID and revisit each asset whenever a surface is added. Colliders that carry no SurfaceOverride always pass, and nothing in the asset can change that.

Let a mask asset be set up to treat its list as exclusions, and separately to turn away colliders without a SurfaceOverride. Code should also be able to ask a mask whether a single surface or collider passes. Existing assets and the raycast filter's current results must stay as they are by default.

The whole policy of the mask sits in one condition inside FilterRaycastHitsBySurfaceMask. For a hit with a collider, it fetches the SurfaceOverride and clears the hit only when an override exists and the mask list does not contain its SurfaceID. Two decisions are baked in there: the list is always a list of what passes, and a collider with no override always passes. Neither can be changed from the asset, because the only serialized field around the list is the list itself.

The first decision costs the most. A mask meaning "everything but this surface" has to be written as its complement, and that complement goes stale as soon as someone creates another SurfaceID. The failure is quiet: hits on the new surface are cleared because nobody added it to the list. The second decision makes a strict mask impossible, since scenery that was never given an override always gets through.

I want both choices stored in the asset, next to the list they qualify. Passing flags into the filter method would be the obvious alternative, but then each caller would own part of what the mask means, and two callers could read the same asset differently. The spawner trap line sequencer already calls the filter with just the hit array and a count, and it should keep doing so and pick up whatever the asset says. A second list for exclusions is also tempting, but it raises the question of what happens when a surface is in both lists or in neither. One list with a mode has no such overlap.

For the mode I use a small enum, ListMode, with OnlyListed and AllExceptListed. A bool would work, but the enum reads better in the inspector and in the condition. The unmarked colliders get a separate bool, rejectUnmarkedColliders, because it is an independent question: a mask of exclusions may or may not want to tolerate colliders without an override. Both are phrased so that today's behaviour is the zero value, OnlyListed and false. Assets saved before these fields exist therefore load with the current meaning, and I state the defaults in the field initializers as well.

Once the list can mean exclusions, GetMask on its own no longer tells a caller what passes. Its return value should not change, since it hands back a copy of the entries and other code may edit that copy, but its comment has to say that these are the entries as listed. The actual question gets two public methods: AcceptsSurface applies the mode to one SurfaceID, and AcceptsCollider reads the override, falls back to the unmarked setting when there is none, and otherwise defers to AcceptsSurface. The filter then asks AcceptsCollider, so the single test and the array filter cannot drift apart.

Take a mask listing surface A and three hits: one on A, one on B, one on a collider without an override. With the present condition, only B is cleared, numNullifiedHits is 1 and the method returns 2. With the new fields at their defaults, AcceptsSurface gives true for A and false for B, and the unmarked collider passes, so the count is again 2 with the same two hits kept.

Switch the same mask to AllExceptListed and the first hit is cleared while B and the unmarked collider stay, which is still 2 but a different pair. Setting rejectUnmarkedColliders as well clears the third hit too, leaving only B and a return value of 1. An empty list is also worth thinking through: under OnlyListed it rejects every collider with an override, as now, and under AllExceptListed it rejects none of them, which is the natural reading of "no exceptions".

Hits whose collider is null need care. The present code skips them without clearing or counting them, and I leave that outer check in the filter rather than moving it into AcceptsCollider. The strict setting therefore does not start counting empty entries as rejected. AcceptsCollider itself expects a real collider, and its parameter comment says so. The clearing of a rejected hit and the subtraction at the end stay as they are, since they depend only on which hits are cleared, not on why.

Tests should pin the default case first: listed, unlisted and unmarked colliders giving the same survivors and count as now. After that come the other three combinations of the two settings, the empty list in both modes, and a null collider entry under the strict setting. A check that AcceptsCollider agrees with the filter for each collider would guard the shared rule. The tooltip on the list and the comments on the filter describe plain membership, so they need new wording too.

@@ -4,13 +4,34 @@
 
 public class SurfaceMask : ScriptableObject
 {
+    /// <summary>
+    /// How the listed SurfaceIDs are read when the mask tests a surface.
+    /// </summary>
+    public enum ListMode
+    {
+        // Only the listed surfaces pass. Stays at zero, so assets saved without a mode read this way.
+        OnlyListed = 0,
+        // Every surface passes except the listed ones.
+        AllExceptListed = 1
+    }
+
     [Header("Surface Mask")]
     [SerializeField]
-    [Tooltip("The collection of SurfaceIDs that make up this SurfaceMask.")]
+    [Tooltip("The SurfaceIDs this SurfaceMask lists. List Mode decides whether they pass or are rejected.")]
     private List<SurfaceID> mask;
+
+    [SerializeField]
+    [Tooltip("Whether only the listed SurfaceIDs pass, or every SurfaceID except the listed ones.")]
+    private ListMode listMode = ListMode.OnlyListed;
+
+    [SerializeField]
+    [Tooltip("When set, colliders without a SurfaceOverride are rejected. When clear, they always pass.")]
+    private bool rejectUnmarkedColliders = false;
 
     /// <summary>
     /// Returns a copy, so callers can edit the list without changing the asset.
+    ///  These are the SurfaceIDs as listed, which may be exclusions. Use AcceptsSurface to
+    ///  find out whether a surface passes.
     /// </summary>
     public List<SurfaceID> GetMask()
     {
@@ -20,7 +41,7 @@
     /// <summary>
     /// Filters the raycast hits by surface mask. 
     ///  This will remove any RaycastHit2D structs from the array if the hit collider
-    ///  is not a member of this SurfaceMask. Function returns the number of valid hits
+    ///  is not accepted by this SurfaceMask (see AcceptsCollider). Function returns the number of valid hits
     ///  available in the array. This number will be less or equal to the length of the array.
     /// </summary>
     /// <returns>The number of valid hits in the raycast array</returns>
@@ -28,8 +49,8 @@
     /// <param name="numHits">Number of valid hits in the input array</param>
     public int FilterRaycastHitsBySurfaceMask(RaycastHit2D[] hits, int numHits)
     {
-        // Hits without a SurfaceOverride, or with a null collider, are kept; only overrides whose
-        // ID is outside the mask are cleared.
+        // Hits with a null collider are neither cleared nor counted here; every other hit is
+        // cleared when AcceptsCollider turns its collider down.
         int numNullifiedHits = 0;
 
         for (int i = 0; i < numHits; ++i)
@@ -37,9 +58,7 @@
             RaycastHit2D hit = hits[i];
             if (hit.collider != null)
             {
-                SurfaceOverride surfaceOverride = hit.collider.GetComponent<SurfaceOverride>();
-
-                if (surfaceOverride != null && !this.mask.Contains(surfaceOverride.SurfaceID))
+                if (!this.AcceptsCollider(hit.collider))
                 {
                     // Newly created RaycastHit2D structs compare equal to a default instance,
                     // and will implicitly convert to a boolean false value
@@ -83,4 +102,34 @@
 
         return numHits;
     }
+
+    /// <summary>
+    /// Tells whether this SurfaceMask lets the given surface pass, with the list mode applied.
+    /// </summary>
+    /// <returns>True if the surface passes</returns>
+    /// <param name="surfaceID">Surface to test</param>
+    public bool AcceptsSurface(SurfaceID surfaceID)
+    {
+        bool isListed = this.mask.Contains(surfaceID);
+
+        return (this.listMode == ListMode.AllExceptListed) ? !isListed : isListed;
+    }
+
+    /// <summary>
+    /// Tells whether this SurfaceMask lets the given collider pass. The surface is read from
+    ///  the collider's SurfaceOverride; without one, rejectUnmarkedColliders decides.
+    /// </summary>
+    /// <returns>True if the collider passes</returns>
+    /// <param name="collider">Collider to test, must not be null</param>
+    public bool AcceptsCollider(Collider2D collider)
+    {
+        SurfaceOverride surfaceOverride = collider.GetComponent<SurfaceOverride>();
+
+        if (surfaceOverride == null)
+        {
+            return !this.rejectUnmarkedColliders;
+        }
+
+        return this.AcceptsSurface(surfaceOverride.SurfaceID);
+    }
 }
